The view-volume filter gets depth wrong in views that do not look straight down. In a ceiling plan whose view depth is unlimited, it keeps what lies below the cut plane and drops the ceilings above it, which is the wrong way round. Sections and elevations have no depth limit at all, so elements behind an active far clip are still drawn through the crop. Ceiling plans should keep what lies from the cut plane upwards, and sections and elevations should drop elements wholly beyond their far clip. Floor plans and views without such limits must behave as today.

The filter exists because a crop bounds a view on paper but says nothing about how far the view reaches into the model. For plan views that reach is a height range read from the view depth plane and the cut plane. The code assigns them in fixed roles: the depth plane always supplies minZ and the cut plane always supplies maxZ. That suits a view looking down and no other kind.

A ceiling plan looks up, so its view depth lies above its cut plane. When both planes resolve, the present code recovers by accident: minZ comes out larger than maxZ, the swap exchanges them, and the range is right. The swap can only help when both values are finite, though. If the depth plane is unlimited, the `?? minZ` fallback leaves the lower bound at negative infinity, nothing looks reversed, and the cut plane remains as the upper bound.

Take a ceiling plan on a level at 0 ft with the cut plane at 7.5 ft and an unlimited view depth. Today the range runs from negative infinity to 7.5. A ceiling between 9.0 and 9.2 ft lies wholly above it and is dropped, while a slab between -1 and 0 ft overlaps it and survives. The view loses the very elements it is made to show, and keeps ones it should not have.

With the planes given their roles by viewing direction, the same view gets a range from 7.5 to positive infinity. The ceiling at 9.0 ft is kept and the slab is dropped. If the view depth is instead set to 10 ft, the range is 7.5 to 10, exactly what the swap already produces today, so ceiling plans with a finite depth do not change.

I pick the roles from `ViewType.CeilingPlan` and not from the numbers, because the numbers are precisely what is missing in the failing case. Comparing the planes after the fact cannot tell an unlimited depth above the cut from one below it. The swap stays as a guard for an odd arrangement of two finite planes. A structural plan can probably also be set up to look upwards; I leave that alone here, so it keeps its current treatment.

Sections and elevations have the second gap. They are not plan views, so nothing narrows their bounds and every height passes. Height would be the wrong quantity anyway, since these views look sideways and their depth runs horizontally. An element far behind the far clip projects into the same crop as one just behind the section plane, and the paper test cannot tell the two apart.

What such a view does have is a far clip: a mode that says whether clipping is on, and an offset from the view origin. `ViewDirection` points towards the viewer, so positions along it shrink as one goes deeper into the model. The clip plane then sits at the origin's position along that direction minus the offset, and an element can be judged by its corner closest to the viewer. If even that corner is beyond the plane, the whole element is.

For example, a section with its origin at (0, 10, 0), a direction towards the viewer of (0, -1, 0) and a 15 ft offset has its plane at -10 - 15 = -25. An element spanning y from 30 to 32 has its nearest corner at -30, which is below -25, so it is dropped; today it passes. One spanning 24 to 28 has its nearest corner at -24 and is kept, because part of it lies in front of the clip.

An alternative is to turn the height pair into a general range along an arbitrary axis and push plans and sections through one test. That reads neatly, but it renames everything the plan path relies on and hides that the two limits come from different settings. Keeping minZ and maxZ as heights and adding a direction with a single plane position leaves the plan arithmetic as it is. A view without a far clip simply carries a null direction and skips the new check.

I deliberately limit only the far side. It is tempting to bound the near side at the view origin too, since a section shows nothing in front of its cut. A jogged section, however, cuts at more than one depth, and some of its segments can lie nearer the viewer than the origin. A bound there could drop something that belongs in the view, and the filter's rule is that a doubtful element is kept.

The same rule decides the unclear inputs. If the mode parameter is missing or reads 0, which means no clip, there is no limit. If the offset is missing or has no value, there is no plane to compare with, so again no limit. A Revit exception while reading any of this leaves the depth open, mirroring the catch around the plan range. The other two modes differ in whether a line is drawn at the clip, not in where it lies, so they are treated alike.

The nearest corner has to come from all eight transformed corners, for the reason the height extent already does: under a rotating transform any of them can be the extreme one. The existing loop visits them all, so I take the dot product there and spare a further pass. The comparison uses Eps, so an element that only touches the clip plane stays. The check also sits before the early exit for a missing frame or an empty crop, since depth does not depend on paper space.

The signature of `Of` stays as it is, so callers need no adjustment, but results do differ for them. Sections and elevations with an active far clip lose elements wholly beyond it, and ceiling plans with unlimited depth gain what is above the cut and lose what is wholly below. The type's description also has to mend, because it presents the range only as running from view depth to cut plane and does not mention a far clip.

Tests should pin down both ceiling cases, unlimited and finite depth, next to a floor plan with unlimited depth that must keep its open lower side. For sections I want an element beyond the clip, one straddling it, one touching it, and the same far element with clipping switched off. Two things still have to be checked in a real model: that annotation boxes in a section lie near the section plane, as they probably do, and what a callout reports when it takes its clip settings from its parent view.

@@ -16,8 +16,16 @@
 /// <para>
 /// The test is the element's conservative box in <i>paper</i> space - axis-aligned over
 /// the eight corners of its 3-D bounding box - which has no false negatives: when in
-/// doubt the element is kept. The height range runs from the view depth to the cut plane
-/// of a plan view's <c>ViewRange</c>. Views without one are not limited in height.
+/// doubt the element is kept. The height range of a plan view comes from its
+/// <c>ViewRange</c>: from the view depth up to the cut plane, or from the cut plane up to
+/// the view depth in a ceiling plan, which looks upwards. Views without one are not limited
+/// in height.
+/// </para>
+///
+/// <para>
+/// A section or elevation looks sideways, so its limit is a plane instead: an element that
+/// lies wholly beyond the active far clip is dropped. The side towards the viewer is not
+/// limited.
 /// </para>
 /// </summary>
 internal readonly struct ViewVolume
@@ -25,15 +33,24 @@
     private readonly PaperRect _crop;
     private readonly double _minZ;
     private readonly double _maxZ;
-
-    private ViewVolume(PaperRect crop, double minZ, double maxZ)
+    // Unit direction towards the viewer in a view with a far clip, null in every other view.
+    private readonly XYZ? _toViewer;
+    // Position of the far clip plane along _toViewer, in feet from the model origin.
+    private readonly double _farClip;
+
+    private ViewVolume(PaperRect crop, double minZ, double maxZ, XYZ? toViewer, double farClip)
     {
         _crop = crop;
         _minZ = minZ;
         _maxZ = maxZ;
-    }
-
-    /// <summary>The view's cut-plane height range, taken from <c>ViewRange</c> (bottom up).</summary>
+        _toViewer = toViewer;
+        _farClip = farClip;
+    }
+
+    /// <summary>
+    /// The view's depth limits: the height range from <c>ViewRange</c> (bottom up) for a plan
+    /// view, the far clip for a section or elevation, and none for any other view.
+    /// </summary>
     public static ViewVolume Of(View view, ViewVisualsFrame? frame, PaperRect crop)
     {
         // Infinite bounds leave the height open, so views without a plan range, or with an
@@ -46,10 +63,15 @@
             try
             {
                 PlanViewRange range = plan.GetViewRange();
+                // A ceiling plan looks up, so its view depth lies above the cut plane. Which side
+                // a plane bounds matters as soon as one of them is unlimited.
+                bool looksUp = plan.ViewType == ViewType.CeilingPlan;
+                PlanViewPlane bottom = looksUp ? PlanViewPlane.CutPlane : PlanViewPlane.ViewDepthPlane;
+                PlanViewPlane top = looksUp ? PlanViewPlane.ViewDepthPlane : PlanViewPlane.CutPlane;
                 // An unresolved plane keeps the open bound on that side instead of falling back to
                 // zero.
-                minZ = Height(plan.Document, range, PlanViewPlane.ViewDepthPlane) ?? minZ;
-                maxZ = Height(plan.Document, range, PlanViewPlane.CutPlane) ?? maxZ;
+                minZ = Height(plan.Document, range, bottom) ?? minZ;
+                maxZ = Height(plan.Document, range, top) ?? maxZ;
                 // Keeps minZ <= maxZ so the overlap test in MayDraw stays a simple range check
                 // even if the depth plane sits above the cut plane.
                 if (minZ > maxZ)
@@ -63,7 +85,44 @@
             }
         }
 
-        return new ViewVolume(crop, minZ, maxZ);
+        XYZ? toViewer = null;
+        double farClip = double.NegativeInfinity;
+
+        if (view is ViewSection section)
+        {
+            try
+            {
+                if (FarClipOffset(section) is double offset)
+                {
+                    // ViewDirection points from the model to the viewer, so the clip plane lies
+                    // below the view origin along it. The near side stays open on purpose: a
+                    // jogged section cuts at more than one depth.
+                    toViewer = section.ViewDirection;
+                    farClip = section.Origin.DotProduct(toViewer) - offset;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // no readable far clip on this view - the depth stays open
+            }
+        }
+
+        return new ViewVolume(crop, minZ, maxZ, toViewer, farClip);
+    }
+
+    /// <summary>Distance from the view origin to the active far clip, or null without one.</summary>
+    private static double? FarClipOffset(ViewSection section)
+    {
+        // 0 is "no clip"; the other two modes clip at the same depth, with or without a line.
+        Parameter? mode = section.get_Parameter(BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING);
+        if (mode is null || mode.AsInteger() == 0)
+        {
+            return null;
+        }
+
+        Parameter? offset = section.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR);
+        // A missing or empty offset gives no plane to test against, so the view is not limited.
+        return offset is { HasValue: true } ? offset.AsDouble() : null;
     }
 
     private static double? Height(Document doc, PlanViewRange range, PlanViewPlane plane)
@@ -104,6 +163,8 @@
         // 3-D extent first - independent of the frame, and the cheap part.
         double loZ = double.MaxValue;
         double hiZ = double.MinValue;
+        // Position of the corner nearest the viewer, measured along _toViewer.
+        double nearest = double.MinValue;
         // All eight corners are transformed because, under a rotating transform, the lowest and
         // highest Z can come from any corner.
         foreach (double x in new[] { box.Min.X, box.Max.X })
@@ -112,9 +173,13 @@
             {
                 foreach (double z in new[] { box.Min.Z, box.Max.Z })
                 {
-                    double cz = t.OfPoint(new XYZ(x, y, z)).Z;
-                    loZ = Math.Min(loZ, cz);
-                    hiZ = Math.Max(hiZ, cz);
+                    XYZ corner = t.OfPoint(new XYZ(x, y, z));
+                    loZ = Math.Min(loZ, corner.Z);
+                    hiZ = Math.Max(hiZ, corner.Z);
+                    if (_toViewer is not null)
+                    {
+                        nearest = Math.Max(nearest, corner.DotProduct(_toViewer));
+                    }
                 }
             }
         }
@@ -128,6 +193,13 @@
             return false;
         }
 
+        // The far clip drops an element only when even its corner nearest the viewer lies beyond
+        // the plane. One that reaches across the plane is kept, as is one that just touches it.
+        if (_toViewer is not null && nearest < _farClip - Eps)
+        {
+            return false;
+        }
+
         // With no frame or no crop there is nothing to test in paper space, so the element is
         // kept.
         if (frame is null || _crop.IsEmpty)
